The key tip of a ribbon button sits at a hard-coded distance from the button's top-left corner in two cases: in the application menu and its submenus, and in the smaller sizing modes. Anyone who restyles ButtonToolControl with a different icon size or padding gets key tips in the wrong spot and cannot correct them.

Let a style set these two distances independently, through properties named ApplicationMenuKeyTipOffset and SmallKeyTipOffset. Positive values should mean right and down. An application that sets neither must see its key tips exactly where they appear today.

KeyTipLocation works out where a button's key tip goes. In the two cases at issue it takes the button's top-left corner and moves it by literal numbers. The application menu case adds 28 to X and 28 to Y. The small case adds 8 to X and subtracts 6 from Y. Nothing outside the getter can influence those four numbers.

The numbers only make sense together with a particular look. A shift of 28 down and to the right presumably lands near the lower right of a menu icon of a certain size, and 8 right and 6 up presumably suits a compact button with little padding. The control takes its appearance from a style through DefaultStyleKey, so icon size and padding are open to change while the key tip distances are not. That mismatch is the real gap: the look can be replaced, but the numbers that depend on it stay behind.

The natural fix is to put the distances where the look is defined. ButtonTool creates this control itself and assigns only Tool, so an application has no convenient moment to pass in extra values, and a constructor argument would serve nobody. A style does reach such a control, but a style setter only works on a dependency property. So I make both distances dependency properties and not plain ones.

I considered a single offset added on top of whatever the getter computes. It would be smaller, but one style normally covers a button wherever it is shown, so a correction meant for menu items would also shift the compact buttons. It would also force a style author to know the built-in 28 and work out a difference from it. Two properties that replace the literals outright avoid both problems: the value in the style is the distance that is used, and each case is tuned alone.

Point suits the type. It carries the X and Y parts together, the getter already works in it, and markup can write it as a pair such as 20,16. Both parts are simply added, so positive means right and down in both properties. The small case currently subtracts 6 from Y, so its default has to be (8, -6) with the getter adding Y. Keeping the subtraction would give the two properties opposite vertical directions, which would be an easy trap for anyone writing a style.

Take a menu button whose top-left corner transforms to (100, 50). Today the tip goes to (128, 78). With the default of (28, 28) the sum is the same (128, 78). If a style with a smaller icon sets ApplicationMenuKeyTipOffset to 20,16, the tip goes to (120, 66), a position that cannot be reached at present.

For a small button with its corner at (200, 40), the present result is (208, 34). The default (8, -6) gives (208, 34) again, since adding -6 equals subtracting 6. Setting SmallKeyTipOffset to 4,-10 yields (204, 30). Setting only that property leaves the menu example at (128, 78), because the menu case reads the other one.

The offsets do not accumulate. In the menu case _location is assigned afresh from the transform just before the distance is added, so repeated reads with an unchanged button give the same point. An offset of (0, 0) is legitimate and puts the tip on the corner itself. I add no range check: a large or negative offset is a styling choice, and the getter does not limit its result at the end of either case. A value changed while key tips are already on screen probably takes effect only the next time the location is asked for. I accept that, since these values are meant to come from a style and not to change during use.

The comments need care too. The one in the menu case says the tip is adjusted down and to the right, and the one in the small case says it sits slightly right of and above the corner. Both become true only of the defaults, so I reword them to say so. KeyTipLocation has no documentation comment, and since its result now depends on two public properties, a short summary naming them helps whoever styles the control or derives from it.

A test should first pin the defaults: a fresh control reports (28, 28) and (8, -6), and with neither property set the computed location equals the corner plus those values. Next it should set each property through a style, not by direct assignment, because styling is the purpose, and check that the tip moves by exactly the new distance. A last check should set one property and confirm that the other case does not move. Reading the location twice in a row and comparing the results would guard against accumulation.

@@ -16,11 +16,47 @@
 		private Point _location;
 
 		/// <summary>
+		/// Identifies the <see cref="ApplicationMenuKeyTipOffset"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ApplicationMenuKeyTipOffsetProperty =
+			DependencyProperty.Register("ApplicationMenuKeyTipOffset", typeof(Point), typeof(ButtonToolControl),
+				new PropertyMetadata(new Point(28, 28)));
+
+		/// <summary>
+		/// Identifies the <see cref="SmallKeyTipOffset"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SmallKeyTipOffsetProperty =
+			DependencyProperty.Register("SmallKeyTipOffset", typeof(Point), typeof(ButtonToolControl),
+				new PropertyMetadata(new Point(8, -6)));
+
+		/// <summary>
 		/// Creates new instance. Defines default style key.
 		/// </summary>
 		public ButtonToolControl()
 		{
 			this.DefaultStyleKey = typeof(ButtonToolControl);
+		}
+
+		/// <summary>
+		/// Gets or sets the distance from the top-left corner of the button to its key tip
+		/// when the button is in the application menu or one of its submenus.
+		/// Positive values move the key tip right and down. The default is (28, 28).
+		/// </summary>
+		public Point ApplicationMenuKeyTipOffset
+		{
+			get { return (Point)GetValue(ApplicationMenuKeyTipOffsetProperty); }
+			set { SetValue(ApplicationMenuKeyTipOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance from the top-left corner of the button to its key tip
+		/// when the button is shown in one of the smaller sizing modes.
+		/// Positive values move the key tip right and down. The default is (8, -6).
+		/// </summary>
+		public Point SmallKeyTipOffset
+		{
+			get { return (Point)GetValue(SmallKeyTipOffsetProperty); }
+			set { SetValue(SmallKeyTipOffsetProperty, value); }
 		}
 
 		/// <summary>
@@ -34,6 +70,11 @@
 			return new ButtonToolControlAutomationPeer(this);
 		}
 
+		/// <summary>
+		/// Gets the location of the key tip, relative to the root visual.
+		/// <see cref="ApplicationMenuKeyTipOffset"/> and <see cref="SmallKeyTipOffset"/> adjust it
+		/// for application menu buttons and for small buttons.
+		/// </summary>
 		protected override Point KeyTipLocation
 		{
 			get
@@ -63,9 +104,9 @@
 							GeneralTransform trans = TransformToVisual(Application.Current.RootVisual);
 							_location = trans.Transform(new Point(0, 0));
 
-							//adjust down and to the right
-							_location.X += 28;
-							_location.Y += 28;
+							//adjust by the styled offset, by default down and to the right
+							_location.X += ApplicationMenuKeyTipOffset.X;
+							_location.Y += ApplicationMenuKeyTipOffset.Y;
 							return _location;
 						}
 					}
@@ -79,10 +120,10 @@
 					}
 					else if (SizingMode != RibbonToolSizingMode.ImageAndTextLarge)
 					{
-						// Remaining small sizes put the tip slightly right of and above the
-						// top-left corner.
-						_location.X += 8;
-						_location.Y -= 6;
+						// Remaining small sizes move the tip from the top-left corner by the
+						// styled offset, by default slightly right and up.
+						_location.X += SmallKeyTipOffset.X;
+						_location.Y += SmallKeyTipOffset.Y;
 					}
 
 					return _location;
